Opening one fullscreen panel on top of another confuses the world map. Closing either one brings the region and quest pointer back while the other still covers the screen, and the overview button then behaves as if no menu were open. What that button does with an open menu also depends on which panel subscribed first.

The world objects should return only when the last panel closes. One overview click should have one outcome: close what is open and enter the map, or open the overview. A destroyed panel, or a dispatcher assigned twice, must not upset this.

The shared state here is a single value, _activeMenu. Open writes the opening menu's type into it, and Close writes MenuType.None, even when the value belongs to another panel. That is enough as long as only one panel is ever open. It stops being enough once two overlap, and nothing in Open or Close prevents that. The message box is itself one of these panels and calls Open and Close, so a box over a menu is probably the ordinary way to get there.

Take a character menu A that is open, with a second panel B opened over it. When B closes, _activeMenu becomes None and B switches its own _regionRoot and _pointerRoot back on, although A is still on screen. An overview click then tests _activeMenu != MenuType.None, gets false, and takes the branch that opens the overview over A. With a record of every open panel, B's departure leaves A in it. The world objects stay hidden, and the click finds A, closes it and raises OnEnterWorldMap.

The second fault needs only one open menu. Every subscribed panel runs OnOverviewClicked and decides for itself by reading the same static value, which the first panel to close then changes. Suppose A is open and subscribed before the WorldOverview panel. A sees its own type, closes and resets the value to None. The overview panel runs next, sees None and heads for opening itself. If the overview panel subscribed first, it sees A's type and raises OnEnterWorldMap, and A closes afterwards. The same click on the same screen gives two results, depending on subscription order.

The root of both faults is that one slot is asked to answer questions about a set. I replace it with a static list of open panels, _openPanels, which Open adds to and Close removes from. I considered a bare counter, but it cannot say whether an open panel is a menu or a panel of type None, and it cannot recover from a panel that disappears without closing. Restoring the previous type on Close would need a stack anyway, and it would go wrong when the lower panel closes first.

For the overview click I make the WorldOverview panel the only one that acts, and every other panel returns at once. Taking a snapshot of the state before the first listener runs would also work, but no listener knows that it is the first. A single decision maker removes the order question altogether. That panel closes the open panels that share its dispatcher and only then raises OnEnterWorldMap, so the event now always follows the closing instead of sometimes preceding it.

This has a cost worth stating. Today a panel closes itself on an overview click even if no WorldOverview panel is subscribed to the dispatcher. Afterwards it does not, because nobody is left to decide. The button exists to open that panel, so a world map with the button and without the panel is probably not a real setup, but the scenes should be checked for it.

Closing is limited to panels holding the same dispatcher, because the present code only reaches panels that subscribed to the event. A panel attached to another dispatcher, or to none, keeps counting as an open menu but is not closed by the click. The old static value was equally indifferent to dispatchers, so that part does not move. Panels whose type is None still do not count as menus on their own. With only such a panel open, the click goes on to open the overview, as it does now. When a real menu is open as well, both are closed.

The world objects need a shared record too. Each panel keeps its own _regionRoot and _pointerRoot, and either may be null. If only the last panel to close restored its own pair, a panel with null roots could close last and leave the region hidden for good. So OpenToggles notes what it hides in a shared list, and the last Close shows everything in it. It also shows the closing panel's own roots, because InitRoots can assign those fields afresh and today's Close shows whatever they hold at that moment.

That shared list has one consequence to check. If the region object is replaced while a panel is open and the old one survives, the last Close activates both. An object that has been destroyed is skipped by the null test. A panel that still holds the old object already reactivates it today, so I think the risk is small, but it deserves a look wherever regions are swapped.

The place of the check inside Close matters. The panel leaves the list before CloseInternal runs, and the question whether any panel is still open is asked after it. If a subclass hook opens another panel, that panel hides the world and is in the list by the time the outer Close asks, so the region stays hidden. Today the outer Close would switch it back on underneath. OnScreenClosed still fires for each panel that closes, whether or not the world comes back.

Panels can also be destroyed while open. With the static value, the type of a destroyed menu outlives its scene, so the first overview click in the next one closes nothing and merely raises OnEnterWorldMap. OnDestroy now takes the panel out of the list. That alone is not sufficient, because the character screen declares its own OnDestroy that hides this one rather than overriding it. For that reason IsAnyPanelOpen also drops entries that compare equal to null, which is how Unity reports a destroyed object.

The dispatcher setter belongs to the same problem. It adds listeners on every assignment and never takes any away, as its comment admits. Assigning the same dispatcher twice would make the overview panel hear one click twice, so the first call opens it and the second finds a menu open and closes it. The setter now detaches from the current dispatcher first, using the null-checked removal that OnDestroy already performs. I do not return early when the value is unchanged, because assigning it again should still leave the panel subscribed.

Detaching brings a smaller trap with it. A panel moved to another dispatcher during a prefight would never hear that prefight close, and _prefightActive would stay true and turn every overview click into a return to the map. The setter therefore clears the flag when the dispatcher really changes and keeps it when the same one is assigned again. A null value still fails at the first AddListener, as it does now.

Tests should pin down the overlaps. With A and B open, closing them in either order must leave the region inactive after the first close and active after the second. With A open, an overview click must close A and raise OnEnterWorldMap exactly once, with the overview panel subscribed before A and again after it. Two further cases are worth having: a panel destroyed while open, followed by a click that should open the overview, and a dispatcher assigned twice, followed by one click that should leave the overview open.

@@ -3,10 +3,12 @@
  * dispatcher. Assigning WorldMapEventDispatcher subscribes the menu-open, menu-close, prefight and
  * overview events, and OnDestroy removes them. Open shows the root, registers with the back-button
  * handler and runs the subclass hook. It then hides the region and quest-pointer objects and
- * raises OnScreenOpened. Close reverses these steps and raises OnScreenClosed. A static
- * _activeMenu, shared by every subclass, records the menu type from the last Open or Close, and
- * the overview button uses it to choose between closing and opening.
+ * raises OnScreenOpened. Close hides the root, runs its own hook and raises OnScreenClosed. A
+ * static list, shared by every subclass, holds every open panel. The region and quest-pointer
+ * objects stay hidden until the last of those panels closes, and the WorldOverview panel uses the
+ * list to choose between closing and opening when the overview button is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.SabersEdge.WorldMap;
 using PathologicalGames;
@@ -17,10 +19,17 @@
     private GameObject _root;
 
     /// <summary>
-    /// Open sets this to the opening menu's type and any Close sets it to None, so it reflects the
-    /// last change rather than every open menu.
-    /// </summary>
-    private static MenuType _activeMenu = MenuType.None;
+    /// Every open panel of any subclass, in the order they opened. A panel destroyed while open may
+    /// linger here until IsAnyPanelOpen drops it.
+    /// </summary>
+    private static readonly List<UIBaseFullscreenPanelComponent> _openPanels = new List<UIBaseFullscreenPanelComponent>();
+
+    /// <summary>
+    /// World objects hidden by the open panels. The last panel to close shows them again, whichever
+    /// panel hid them.
+    /// </summary>
+    private static readonly List<GameObject> _hiddenWorldObjects = new List<GameObject>();
+
     protected bool _isActive;
     private GameObject _regionRoot;
     private GameObject _pointerRoot;
@@ -43,10 +52,17 @@
         {
             return _worldMapEventDispatcher;
         }
-        // The value must not be null. Listeners are added on every assignment, and OnDestroy
-        // removes them only from the dispatcher held at that time.
+        // The value must not be null. Listeners leave the previous dispatcher before they join the
+        // new one, so a panel hears each event once however often this is assigned.
         set
         {
+            RemoveDispatcherListeners();
+            if (_worldMapEventDispatcher != value)
+            {
+                // The previous dispatcher can no longer report that its prefight closed.
+                _prefightActive = false;
+            }
+
             _worldMapEventDispatcher = value;
             _worldMapEventDispatcher.OnMenuClose.AddListener(OnMenuClose);
             _worldMapEventDispatcher.OnMenuOpen.AddListener(OnMenuOpen);
@@ -73,12 +89,19 @@
 
     protected void InitRoots()
     {
-        // Either object may be null; Close and OpenToggles check before toggling them.
+        // Either object may be null; ShowWorldObjects and OpenToggles check before toggling them.
         _regionRoot = RegisterComponent.GetGameObject("Region");
         _pointerRoot = RegisterComponent.GetGameObject("QuestPointer_Root");
     }
 
     protected virtual void OnDestroy()
+    {
+        // A panel destroyed while open must not count as open in the next scene.
+        _openPanels.Remove(this);
+        RemoveDispatcherListeners();
+    }
+
+    private void RemoveDispatcherListeners()
     {
         if (_worldMapEventDispatcher != null)
         {
@@ -99,7 +122,7 @@
         {
             return;
         }
-        _activeMenu = MenuType;
+        _openPanels.Add(this);
         _isActive = true;
         _root.SetActive(true);
 
@@ -116,22 +139,17 @@
     public void Close()
     {
         if (!_isActive) { return; }
-        // This resets the shared value to None even when it holds another menu's type.
-        _activeMenu = MenuType.None;
+        _openPanels.Remove(this);
         _isActive = false;
 
         _root.SetActive(false);
 
         CloseInternal();
 
-        if (_regionRoot != null)
-        {
-            _regionRoot.SetActive(true);
-        }
-
-        if (_pointerRoot != null)
-        {
-            _pointerRoot.SetActive(true);
+        // CloseInternal may have opened another panel, so this check has to come after it.
+        if (!IsAnyPanelOpen())
+        {
+            ShowWorldObjects();
         }
 
         if (_worldMapEventDispatcher != null)
@@ -180,17 +198,20 @@
 
     private void OnOverviewClicked()
     {
-        // If any menu is recorded as active or a prefight is showing, each panel closes (Close
-        // returns early for inactive ones) and the WorldOverview panel raises OnEnterWorldMap.
-        // Otherwise, OnMenuOpen opens only the WorldOverview panel, and only if it was not active
-        // at the last menu-close event.
-        if (_activeMenu != MenuType.None || _prefightActive)
-        {
-            Close();
-            if (MenuType == MenuType.WorldOverview)
-            {
-                _worldMapEventDispatcher.OnEnterWorldMap.Invoke();
-            }
+        // Every subscribed panel hears the click, but only the WorldOverview panel acts on it.
+        // Otherwise the first panel to close would change the answer for the panels after it.
+        if (MenuType != MenuType.WorldOverview)
+        {
+            return;
+        }
+
+        // If a menu is open or a prefight is showing, the click leads back to the world map.
+        // Otherwise, OnMenuOpen opens this panel, but only if it was not active at the last
+        // menu-close event.
+        if (IsAnyMenuOpen() || _prefightActive)
+        {
+            ClosePanelsOnSameDispatcher();
+            _worldMapEventDispatcher.OnEnterWorldMap.Invoke();
         }
         else
         {
@@ -208,8 +229,68 @@
         _prefightActive = false;
     }
 
+    private static bool IsAnyPanelOpen()
+    {
+        // A subclass can hide OnDestroy with its own, so destroyed panels are dropped here as well.
+        _openPanels.RemoveAll(panel => panel == null);
+        return _openPanels.Count > 0;
+    }
+
+    /// <summary>
+    /// Unlike IsAnyPanelOpen, this ignores panels whose type is None.
+    /// </summary>
+    private static bool IsAnyMenuOpen()
+    {
+        return IsAnyPanelOpen() && _openPanels.Exists(panel => panel.MenuType != MenuType.None);
+    }
+
+    /// <summary>
+    /// Closes the open panels that share this panel's dispatcher, the most recent first.
+    /// </summary>
+    private void ClosePanelsOnSameDispatcher()
+    {
+        // Close changes the shared list, so this walks a copy.
+        UIBaseFullscreenPanelComponent[] panels = _openPanels.ToArray();
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            if (panels[i] != null && panels[i]._worldMapEventDispatcher == _worldMapEventDispatcher)
+            {
+                panels[i].Close();
+            }
+        }
+    }
+
+    private static void TrackWorldObject(GameObject worldObject)
+    {
+        if (worldObject != null && !_hiddenWorldObjects.Contains(worldObject))
+        {
+            _hiddenWorldObjects.Add(worldObject);
+        }
+    }
+
+    private void ShowWorldObjects()
+    {
+        // InitRoots may have found other objects since this panel opened, so its own are included.
+        TrackWorldObject(_regionRoot);
+        TrackWorldObject(_pointerRoot);
+
+        // Showing an object can run code that opens a panel, so the shared list is emptied first.
+        GameObject[] worldObjects = _hiddenWorldObjects.ToArray();
+        _hiddenWorldObjects.Clear();
+        foreach (GameObject worldObject in worldObjects)
+        {
+            if (worldObject != null)
+            {
+                worldObject.SetActive(true);
+            }
+        }
+    }
+
     private void OpenToggles()
     {
+        TrackWorldObject(_regionRoot);
+        TrackWorldObject(_pointerRoot);
+
         if (_regionRoot != null)
         {
             _regionRoot.SetActive(false);
